When writing a movie goes wrong, nothing tells us which object was involved. An exception raised while an object's data is being built does not name the object, and an object that reaches the output with no data at all passes unremarked. We want optional diagnostics, available through standard .NET trace configuration under the source name "SwfObject". They should cover object creation, the data size of each written object, missing data and failed data building, always identifying the object by type, id and tag. They stay silent unless switched on, and the written bytes and thrown exceptions must not change.

`WriteTo` begins by calling `GetData()` and keeps the result in a local `data`, then goes straight on to compute the tag code. Nothing around that call records which object is being processed. The constructor is equally quiet: it obtains `id` from `AllocateId`, sets `tag`, and finishes. So the three values that identify an object, `type`, `id` and `tag`, are all held by the instance but never reach anyone trying to diagnose a bad file.

That matters because `GetData()` is overridden, for example by `TextObject`, and `SwfMovie` calls `WriteTo` on its objects. If an override throws, the stack trace gives the class and method, but probably not which of several text objects failed. A null result is a quieter case. The `data` field is a protected buffer without an initializer, so a subclass that never fills it probably hands null to `WriteTo`, and today nothing marks that moment.

I use a `TraceSource` from `System.Diagnostics`, because it is part of the standard library and has levels. `Debug` output would vanish from release builds, and the static `Trace` class would send messages to every listener of the host application whether anyone wanted them or not. A `TraceSource` is off by default, so an application that configures nothing sees no new output. The source name "SwfObject" is the one thing a user has to know, so it must stay stable once it is in use.

All messages go through one private method, `TraceObject`, which puts the type, id and tag in front of the text. It checks the source's switch first, so with tracing off no string is built; the remaining cost is a small argument array and, for the size message, a boxed integer. I read the private fields there and call nothing virtual, which makes it safe to use from the constructor, where a subclass is not yet fully built. The creation message has to come after `tag` is assigned, otherwise it would report tag 0.

In `WriteTo` I catch the exception around `GetData()` only, report it at Error level and use a bare `throw`. Wrapping it in a new exception that carries the id would also identify the object, but it would change the exception type that callers receive, and a caller that catches a specific type would stop matching. With the bare `throw`, the same exception object continues upwards. Failures of the writer itself are left alone, since they say more about the stream than about one object.

Take an object with id 7 and tag 11 whose `GetData()` returns 120 bytes. Under the present lines, `WriteTo` says nothing and goes on to compute the code 767. Under the new lines it computes the same 767, and at Verbose level the trace also holds a message ending in "object 7, tag 11: writing 120 bytes of data", preceded by the type. If `GetData()` throws an `InvalidOperationException` instead, the caller gets that exception in both cases, but the trace now has an Error message with "object 7, tag 11: building the data failed:" followed by the exception text.

A null array deserves a Warning and not an exception, because refusing it would change what `WriteTo` does today. The local `data` stays null and continues into the same code as before. An empty array is different: it is a real result, so it is reported as 0 bytes at Verbose level. Exception text containing braces is harmless too, because it is only ever passed as a format argument and never as the format string.

A test should enable the source through configuration with a listener that collects messages, since the `TraceSource` instance is private. It should pin that a throwing `GetData()` yields one Error message with the object's id and that the identical exception instance comes out. It should also pin the Warning for null data, and that the output bytes are equal with tracing on and off. With the source left at its default level, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using IxvoTran.Swf;
 
@@ -18,6 +19,12 @@
 	private readonly ushort tag;
 	protected byte[] data;
 	private SwfMovie currentSettings;
+
+	/// <summary>
+	/// Receives the diagnostics of all objects. It is silent unless the trace configuration of the
+	/// application switches on the source named "SwfObject".
+	/// </summary>
+	private static readonly TraceSource log = new TraceSource("SwfObject");
 
 	/// <summary>
 	///    Gets the tag that identifies the <see cref="SwfObject"/> within the SWF. 
@@ -68,6 +75,23 @@
 		// movie as soon as it is created.
 		id = currentSettings.AllocateId(this);
 		tag = Tools.Units.toTag(type);
+
+		TraceObject(TraceEventType.Verbose, "created");
+	}
+
+	/// <summary>
+	///    Sends a message about this object to the trace source, headed by its type, id and tag.
+	///    The message is not formatted when the source is switched off for the level.
+	/// </summary>
+	private void TraceObject(TraceEventType level, string format, params object[] args)
+	{
+		if (!log.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+
+		log.TraceEvent(level, 0, "{0} object {1}, tag {2}: {3}",
+			type, id, tag, string.Format(format, args));
 	}
 
 	#region Output
@@ -81,7 +105,27 @@
 	public void WriteTo(SwfWriter writer)
 	{
 		// get the data for the object
-		byte[] data = GetData();
+		byte[] data;
+
+		try
+		{
+			data = GetData();
+		}
+		catch (Exception ex)
+		{
+			// The exception itself need not say which object failed, so name it here.
+			TraceObject(TraceEventType.Error, "building the data failed: {0}", ex);
+			throw;
+		}
+
+		if (data == null)
+		{
+			TraceObject(TraceEventType.Warning, "there is no data to write");
+		}
+		else
+		{
+			TraceObject(TraceEventType.Verbose, "writing {0} bytes of data", data.Length);
+		}
 
 		// create the mask for the tag and size precedingthe objects of the SWF
 		ushort code = (ushort)((Tag << 6) | 0x3f);
